The two helper methods in the session class say more than they need to, which makes them harder to read and check. Createdirectory asks whether the folder exists before creating it, although creating an existing folder already does nothing. WriteToErrorLog builds each log entry in one long concatenation that mixes the " | " separators with line breaks, so the layout of an entry is hard to see. Both should be simpler. Results, messages and the exact text written to ErrorLog.txt must stay the same, because people read that file and may parse it.

Createdirectory wraps a Directory.Exists test around Directory.CreateDirectory inside a try block. It returns true when the folder is there afterwards. When anything throws, it sets gcErrormessage to "Unable to create folder " plus the path and the exception text, and returns false. The export code uses the method as a gate: it calls it with its output folder and stops when it gets false.

The Exists test adds nothing. Directory.CreateDirectory returns normally when the folder already exists, so calling it directly gives the same outcome in every case. It is also not a safe check-then-act step: if another process creates the folder between the two calls, the second call still succeeds. The guard is ceremony, and a reader might assume it protects against something. I drop it and leave a one-line comment saying why the plain call is enough, so nobody puts the guard back.

Dropping the guard has to keep every failure path, so I check the awkward inputs. If tcPath names an existing file, Exists returns false and CreateDirectory throws an IOException. Without the guard, CreateDirectory throws the same exception. A null or malformed path makes Exists return false quietly, and then CreateDirectory throws, so that path reaches CreateDirectory either way too. In every case the old code skipped CreateDirectory only when the directory already existed, and there the call is a no-op. The catch block, the message text and the return values stay exactly as they are.

WriteToErrorLog does the real formatting. The entry is a header line made of the timestamp, tcCode, tcFirmnumber and tcUser separated by " | ". It is followed by tcMessage, tcSqlstatement and tcStacktrace, each ending with Environment.NewLine. In the current single expression the two separators, and the point where the header ends, are buried among thirteen plus signs. I build the header with string.Join over the four header values with " | ". Then I join the header and the three body values with Environment.NewLine and add one final Environment.NewLine, so the entry still ends with a line break before the next one is appended.

Null handling must not change. Concatenating a null string yields nothing, and string.Join with a string array also treats null elements as empty, so a null tcStacktrace or tcSqlstatement still gives an empty line in the same position. All arguments are strings, so the call binds to the string-array overload of Join and no object formatting comes in. The timestamp format "dd/MM/yyyy HH:mm:ss", the file name ErrorLog.txt and its place under AppContext.BaseDirectory stay as they are. The append call is untouched. I also widen the summary comment to describe the layout, since people reading the file will want to know it.

Here is a concrete case. A call at 03/04/2024 10:15:00 with tcCode "Posting", tcStacktrace "at X", tcMessage "ORA-00942", firm "5", user "0" and statement "select 1 from dual" writes "03/04/2024 10:15:00 | Posting | 5 | 0", then "ORA-00942", "select 1 from dual" and "at X", each on its own line with a trailing newline. The old and new code produce this identically. The journal-voucher code passes an empty firm and "0" as the user, which gives a header ending in " | Posting |  | 0" with the doubled space. Join reproduces that, because it inserts the separator around the empty element exactly as the concatenation did.

I considered one helper that formats the log entry and also feeds gcErrormessage from Createdirectory. The two messages have different shapes and different readers, though, so joining them would only move the duplication around. I also leave the public fields alone. The tax modules read and set them by name, and regrouping those declarations would not change what anyone reads.

A test should pin the log text exactly. Write an entry with a fixed set of values, including null and empty ones, and compare the appended text with the expected lines, masking only the timestamp. For Createdirectory, it should check three things: true for a new folder, true for an existing one, and false with the "Unable to create folder" message when the path names an existing file.

@@ -41,10 +41,8 @@
         {
             try
             {
-                if (!Directory.Exists(tcPath))
-                {
-                    Directory.CreateDirectory(tcPath);
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(tcPath);
                 return true;
             }
             catch (Exception ex)
@@ -55,12 +53,14 @@
         }
 
         /// <summary>
-        /// Appends one dated entry with the six values to ErrorLog.txt beside the program.
+        /// Appends one dated entry with the six values to ErrorLog.txt beside the program:
+        /// a header line of time, code, firm and user separated by " | ", then the message,
+        /// the SQL statement and the stack trace, each on its own line.
         /// </summary>
         public void WriteToErrorLog(string tcCode, string tcStacktrace, string tcMessage, string tcFirmnumber, string tcUser, string tcSqlstatement)
         {
-            string lcEntry = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " | " + tcCode + " | " + tcFirmnumber + " | " + tcUser + Environment.NewLine
-                + tcMessage + Environment.NewLine + tcSqlstatement + Environment.NewLine + tcStacktrace + Environment.NewLine;
+            string lcHeader = string.Join(" | ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), tcCode, tcFirmnumber, tcUser);
+            string lcEntry = string.Join(Environment.NewLine, lcHeader, tcMessage, tcSqlstatement, tcStacktrace) + Environment.NewLine;
             File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "ErrorLog.txt"), lcEntry);
         }
     }
